The spell test casts every spell exactly once. Slap, Fireball, IceRain and DoomedCoin roll their result, and their checks accept any allowed outcome. So a single cast exercises only one branch. If Slap never dealt 15, DoomedCoin always hit the foes, or Fireball always did the same damage, the suite would still pass.

Each of these four spells should be cast many times on fresh fighters. Every cast must still pass its existing check, and the casts together must show that the roll really varies, so a broken branch cannot hide behind a lucky draw.

Today the main test walks every actor of the three template arrays and casts each of its spells once through Cast. It then runs the matching entry of Effects on the before and after fights. For most spells that is enough, because the outcome is fixed once level, attack and max health are pinned by Fighter. Four entries are different. Slap passes if the foe side lost either 8 or 15. Fireball passes for any foe loss from 1 to 19. IceRain passes if every foe lost the same amount between 1 and 9. DoomedCoin passes if either the foes lost 10 health and 1 attack, or the allies gained 10 health and lost 1 attack.

Those tolerances tell me the spells are probably random. A single cast then shows one draw and nothing more. Suppose a change left Slap always dealing 8, or made DoomedCoin always pick the foe branch. The one cast would still land inside the accepted set, and the suite would stay green. The table cannot catch a branch that never fires. It can only catch a result that falls outside every branch.

What I want is a test that casts each of those four spells many times. Every cast has to pass the same Effects entry, so the existing check is kept and applied to every draw. Across all the casts, the test also has to see more than one outcome. For Slap and DoomedCoin, Effects already limits each cast to one of two outcomes, so seeing two distinct outcomes means both branches fired. For Fireball and IceRain, Effects bounds the damage, and seeing at least two distinct damages shows the roll actually varies.

To count outcomes, each spell needs a label saying which outcome a cast took. I plan a second table keyed the same way as Effects, mapping a spell to a function from the before and after fights to a string. Slap and Fireball are labelled by the foe side's loss, b.FoeHealth minus a.FoeHealth. IceRain is labelled by 100 minus the first foe's health. That is safe because its Effects entry already asserts that all foes end at the same health, and Cast starts every foe at 100. DoomedCoin is labelled "foes" when the foe side lost exactly 10 health and 1 attack, the same test as the first half of its Effects entry, and "allies" otherwise. Reusing the exact condition means the label cannot disagree with the check that ran just before it.

The new test is a Theory with one InlineData row per spell. Each row gives the spell's method name and the minimum number of distinct outcomes, which is 2 for all four. I considered hard-coding the exact sets of outcomes, such as {"8", "15"} for Slap. That would repeat what Effects already says, and for Fireball it would demand all nineteen values, which a modest number of casts cannot promise. A minimum count, combined with the per-cast Effects check, states exactly what I need.

The test also needs to find who casts a given spell. The main test builds the actor list inline from playerTemplate, monsterTemplate and bossTemplate. I will lift that into a small Actors helper so both tests share the same order. I will add a Caster helper that returns the first actor whose spell name, with spaces removed, equals the method name, and hands back that spell through an out parameter. The space-stripping is the same rule the main test uses to turn "Double Stab" into "DoubleStab", so the keys match. If no actor casts the spell, Caster throws an InvalidOperationException naming it, which fails the row with a clear message instead of a null reference.

Each iteration calls Cast, so every roll starts from fresh clones. The caster and wounded ally are at 50, the dead ally at 0, and the three foes at 100. Nothing carries over from one cast to the next. DoomedCoin changing attack, for example, never affects the following draw.

For the cast count I pick a constant of 200 and document it. If Slap is a fair coin, the chance of never seeing one side in 200 casts is about 2 to the power minus 199. Even if one branch fires only one time in ten, the chance of missing it is 0.9 to the power 200, below one in a billion. Fireball drawing from nineteen values cannot repeat the same value 200 times except by vanishing chance. I am inferring those odds from the tolerances in Effects, so the real distribution is probably at least that spread out. Each cast creates six GameObjects through Fighter, so 200 casts make 1200 per row. That is cheap enough for a test scene.

Here are two example runs. Under the present code, suppose Slap always dealt 8. The single cast in the main test gives b.FoeHealth minus a.FoeHealth equal to 8, Assert.Contains accepts it, and nothing fails. Under the new code, the Slap row would collect the label set {"8"} over 200 casts. The count of 1 is below the required 2, and the assertion fails with "Slap reached only 8 in 200 casts." For DoomedCoin working as intended, the casts produce both "foes" and "allies", the count is 2, and the row passes. Every one of those casts has also passed the DoomedCoin entry of Effects.

The assertion message lists the outcomes seen, sorted, so a failure shows which branch was reached, not just a bare count. I use Assert.True with a message rather than Assert.InRange on the count, because the message with the seen outcomes is the useful part.

The main test itself keeps every check it has. It still asserts the method exists on AttackBattleAction, runs Effects, compares the combat text, and requires the cast names to equal the Effects keys. Only the construction of the actor array moves into Actors, which returns the same concatenation in the same order. The other two facts are untouched.

Comments need to follow along. The file header says the expected numbers are fixed, and I will add that the four rolling spells are also cast many times by the new theory. The Effects summary explains a few entries. I will add a sentence saying the random entries accept every outcome of their roll, and that a separate table labels which outcome a cast took. The new constant, table, helpers and theory each get a summary in the style of the rest of the file.

Xunit is already imported and provides Theory and InlineData. Func and InvalidOperationException come from System, and OrderBy from System.Linq, both already in the using list, so no new import is needed. No name other code may rely on changes. Everything new is private except the public test method.

@@ -5,7 +5,9 @@
  * 100, so the expected numbers are fixed. Cast keeps clones from before the cast so each check can
  * compare before and after. The main test looks every spell up in the table, so a spell with no
  * entry fails there. The set of cast names must equal the table's keys, so an entry that no actor
- * casts also fails.
+ * casts also fails. Slap, Fireball, IceRain and DoomedCoin roll their outcome, so one cast shows
+ * only one branch; RandomSpellsReachEveryOutcome casts each of them many times on fresh fighters
+ * and requires more than one distinct outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
     /// foe total. Nova raises the caster and the wounded ally from 50 to 53, leaves the dead ally
     /// at 0 and drops each foe to 97. HealingHalo's 201 is the two living allies' max health of 100
     /// each, plus one. DoomedCoin accepts either the foe side losing 10 health and 1 attack, or the
-    /// ally side gaining 10 health and losing 1 attack.
+    /// ally side gaining 10 health and losing 1 attack. Slap, Fireball, IceRain and DoomedCoin
+    /// accept every outcome their roll may give; Outcomes tells which one a given cast took.
     /// </summary>
     private static readonly Dictionary<string, Action<Fight, Fight>> Effects = new Dictionary<string, Action<Fight, Fight>>
     {
@@ -122,6 +125,25 @@
     };
 
     /// <summary>
+    /// How many times RandomSpellsReachEveryOutcome casts each randomized spell. Every cast starts
+    /// from fresh fighters, so the rolls do not depend on one another.
+    /// </summary>
+    private const int Casts = 200;
+
+    /// <summary>
+    /// For each spell that rolls its result, a label naming the outcome a cast took. Slap and
+    /// Fireball are labelled by the damage the foe side took, IceRain by the damage every foe took,
+    /// and DoomedCoin by the side that changed, using the same test as its Effects entry.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Fight, Fight, string>> Outcomes = new Dictionary<string, Func<Fight, Fight, string>>
+    {
+        ["Slap"] = (b, a) => (b.FoeHealth - a.FoeHealth).ToString(),
+        ["Fireball"] = (b, a) => (b.FoeHealth - a.FoeHealth).ToString(),
+        ["IceRain"] = (b, a) => (100 - a.Foes[0].health).ToString(),
+        ["DoomedCoin"] = (b, a) => a.FoeHealth == b.FoeHealth - 10 && a.FoeAttack == b.FoeAttack - 1 ? "foes" : "allies",
+    };
+
+    /// <summary>
     /// A single hit at the caster's attack of 10 on one foe.
     /// </summary>
     private static void OneHit(Fight b, Fight a) { Assert.Equal(b.FoeHealth - 10, a.FoeHealth); }
@@ -130,6 +152,33 @@
     /// Every foe ends at 97, three below its 100.
     /// </summary>
     private static void ThirdOnAll(Fight b, Fight a) { Assert.All(a.Foes, f => Assert.Equal(97, f.health)); }
+
+    /// <summary>
+    /// Every player, monster and boss template, in that order.
+    /// </summary>
+    private static Actor[] Actors(Templates templates)
+    {
+        return templates.playerTemplate.Concat(templates.monsterTemplate).Concat(templates.bossTemplate).ToArray();
+    }
+
+    /// <summary>
+    /// The first actor that casts the spell whose name without spaces is method, with that spell.
+    /// </summary>
+    private static Actor Caster(Actor[] actors, string method, out AttackBattleAction spell)
+    {
+        foreach (Actor actor in actors)
+        {
+            foreach (AttackBattleAction candidate in actor.spells)
+            {
+                if (candidate.name.Replace(" ", string.Empty) == method)
+                {
+                    spell = candidate;
+                    return actor;
+                }
+            }
+        }
+        throw new InvalidOperationException($"No actor casts {method}.");
+    }
 
     /// <summary>
     /// Every caster fights clones of monsterTemplate[0]. Each spell must name a public method of
@@ -141,7 +190,7 @@
     {
         GameScene game = Run.Tutorial();
         Templates templates = game.Canvas.GetComponent<Templates>();
-        Actor[] actors = templates.playerTemplate.Concat(templates.monsterTemplate).Concat(templates.bossTemplate).ToArray();
+        Actor[] actors = Actors(templates);
         var cast = new HashSet<string>();
         foreach (Actor actor in actors)
         {
@@ -161,6 +210,32 @@
     }
 
     /// <summary>
+    /// Casts a spell that rolls its result Casts times, each time on fresh fighters against clones
+    /// of monsterTemplate[0], and checks every cast against Effects. The casts must show at least
+    /// the given number of distinct outcomes: both damages of Slap, both sides of DoomedCoin, and
+    /// more than one damage for Fireball and IceRain.
+    /// </summary>
+    [Theory]
+    [InlineData("Slap", 2)]
+    [InlineData("Fireball", 2)]
+    [InlineData("IceRain", 2)]
+    [InlineData("DoomedCoin", 2)]
+    public void RandomSpellsReachEveryOutcome(string method, int outcomes)
+    {
+        GameScene game = Run.Tutorial();
+        Templates templates = game.Canvas.GetComponent<Templates>();
+        Actor caster = Caster(Actors(templates), method, out AttackBattleAction spell);
+        var seen = new HashSet<string>();
+        for (int i = 0; i < Casts; i++)
+        {
+            Fight after = Cast(caster, spell, templates.monsterTemplate[0], out Fight before);
+            Effects[method](before, after);
+            seen.Add(Outcomes[method](before, after));
+        }
+        Assert.True(seen.Count >= outcomes, $"{method} reached only {string.Join(", ", seen.OrderBy(s => s))} in {Casts} casts.");
+    }
+
+    /// <summary>
     /// With one foe dead and the other evading, the first spell of monster template 2 must leave
     /// them at 0 and 100. Once the evader is at 0 too, a second cast must leave both at 0.
     /// </summary>
